The 砂浆基本性能 tests treat a saved record as something that is only looked at again. Nothing shows that a record saved part-way, with a setting-time reading still outstanding, can be opened later, completed, corrected and saved over itself, which is how a test running over hours is really recorded. The moisture and water-retention figures are checked only while first typed, never after a save. Please cover both: the second save must leave one row holding the new average, verdict and curve, and the water-retention figures must come back unchanged. Keep every existing check.

The header comment sets out what this class proves: derived boxes, the drawn curve, and a row that is saved and reloaded. Its last sentence says that saving and then reopening the same sample id in Modify mode shows the round trip. That is a one-way trip: values go in, come back and are compared. It says nothing about Modify doing the thing it is named for, which is changing a row that already exists and saving it again.

The domain makes that gap matter. The setting-time test types a third time of 90 with the remark that its reading is not yet taken. That is a record caught halfway. It clicks the link, requires an image and stops. In practice somebody saves that record, comes back later, fills in the needle area and pressure, draws again and saves again. None of those later steps is pinned there.

The moisture test has a smaller version of the same hole. It finishes on the retention figure of 90.9 and never saves. A column dropped or misnamed for the 保水率 group would leave it passing, because every value it reads is still in the panel where it was typed. A wrong mapping between a box and its column is a plausible fault in a panel with this many boxes, so the group deserves its own trip through the database.

For the new case I use a fresh sample id, SJJ-004, and start it in Add mode. Both density pairs get 1.20 kg for the cylinder, 3.35 kg filled and 1.0 L, so each density is (3.35 − 1.20) / 1.0 × 1000 = 2150.00 and the average is 2150. Two readings are complete, the third has only its time, and the conclusion is 不合格. The curve is drawn before the first save so that there is a stored picture to replace.

After the first save I read the row directly and keep its curve bytes. I then work on the reopened panel, not on the one that was first filled. That distinction is the point of the case: the first panel still holds everything in its controls, whereas the reopened one has only what came from the row. Finding 90 in the third time box there shows that the unfinished reading survives.

The completion step types an area of 30 and a pressure of 300, so the third resistance is 300 / 30 = 10.00. The correction step changes the second filled mass to 3.41, which gives (3.41 − 1.20) / 1.0 × 1000 = 2210.00. The average of 2150 and 2210 is 2180, already a multiple of ten, so the result does not hang on a rounding rule. I choose that on purpose, because this case is about saving and not about half-to-even.

The verdict goes from 不合格 to 合格 by choosing the other conclusion. I set it after typing the mass, both on the first panel and on the reopened one, so that a recalculation triggered by the mass cannot be what has the last word. Each saved value I compare therefore differs between the two saves: 2150 against 2180, and one verdict against the other. A second save that quietly did nothing would fail on the average at once.

The curve needs a little more care. A check that the picture is merely present after the second save would pass with the old one still in the row. Comparing bytes with the first stored picture is stronger. The first curve has two points with resistances 2.00 and 6.67, and the second adds 10.00 at time 90. The three do not lie on one straight line, so whatever scaling the axes use, the drawing should differ. I assume the encoding of the image is not so coarse as to hide an extra point, which seems safe.

The row count is the other half of the claim. If saving in Modify were to insert instead of replace, the values might still look right on whichever row is read first. So the lookup I use insists on exactly one row for the sample id each time it is called, once after the first save and once after the second. How the save works inside is probably an update by sample id, but the test does not depend on the mechanism, only on there being one row.

Three small helpers keep this readable. One clicks the 生成曲线 label, one saves the process panel and returns it reopened in Modify mode, and one fetches the single saved row. The click is the clearest case for sharing: both places that need it today repeat the same reflection call on OnClick, and the new case needs it twice more. Four copies of that line would hide what each test is about. The explanation of why reflection is needed moves along with the call.

I consider extending the existing incomplete-reading test into the longer story instead of writing a separate case. That test has one clear purpose, which is that a time without a resistance does not stop the curve from being drawn, and a failure in saving would then be reported under a misleading name. It keeps its own assertion on the image and only its click is expressed through the helper. The first curve test likewise still requires no image before the click, an image after it, and a width of 500.

For moisture I do extend the existing test, because the values are already there and what is missing is only the save. With the readings it types, the filter papers go from 110 to 114 and the retention is 90.9. After reopening, the test expects 44 in the second dried mass, 10.0 and 12.0 for the two moistures, 11.0 for their average, and 90.9 again. Including one typed mass alongside the derived figures means that a panel which recalculated from wrong inputs would also be noticed.

There are things I deliberately leave alone. I do not assert what the third resistance box shows while its reading is outstanding, since an empty box and some placeholder would both be acceptable and nothing nearby settles it. I also do not check the group caption on the reopened panel, as that is a separate display question. Neither is needed to show that a record can be finished later.

The header comment has to follow, since it speaks of all three tests and there are now four. I word it so that it no longer counts them, and add that saving again from Modify must replace the row. Nothing outside the tests changes, and the calls used are those the class already relies on. What remains to be confirmed by running it is that the panel accepts a second save from Modify without the sample panel beside it, which it probably does.

@@ -3,9 +3,10 @@
  * derived box, the drawn curve and the saved and reloaded row. Each test's constructor points the
  * static connection at a new temporary database file built from the repository's database schema,
  * and sets FC1 before any panel is opened. OpenPanels loads the sample and process panels together
- * in Add or Modify mode. All three tests keep only the process panel, index 1, and read its boxes
+ * in Add or Modify mode. Every test keeps only the process panel, index 1, and reads its boxes
  * by name through Ctrl. Saving and then reopening the same sample id in Modify mode is what shows
- * the row round-trips.
+ * the row round-trips; saving once more from that reopened panel must replace the row, not add a
+ * second one.
  */
 using System;
 using System.Data;
@@ -85,6 +86,36 @@
         private static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Control.OnClick is protected, so reflection calls it on the 生成曲线 label to raise Click
+        /// as a user's click would.
+        /// </summary>
+        private static void ClickDrawCurve(CHKFormBase process)
+        {
+            Control link = Find(process, "lbl生成曲线");
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Saves the process panel and returns a new one opened on the same sample id in Modify
+        /// mode, so that what it shows comes from the row and not from the boxes typed into.
+        /// </summary>
+        private static CHKFormBase SaveAndReopen(CHKFormBase process, string sampleId)
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+            return OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Modify)[1];
+        }
+
+        /// <summary>
+        /// The one row saved under the sample id; a second row for it fails the test.
+        /// </summary>
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SlurryBasicProperty WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
         }
 
         [Fact]
@@ -131,10 +162,7 @@
             // Typing the readings does not draw the curve; the image appears only after the link
             // is clicked.
             Assert.Null(curve.Image);
-            Control link = Find(process, "lbl生成曲线");
-            // Control.OnClick is protected, so reflection calls it on the label to raise Click as
-            // a user's click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            ClickDrawCurve(process);
             Assert.NotNull(curve.Image);
             Assert.Equal(500, curve.Image.Width);
 
@@ -172,9 +200,53 @@
                 Ctrl(process, "txb凝结时间_贯入静压力" + i).Text = "60";
             }
             Ctrl(process, "txb凝结时间_测试时间3").Text = "90";     // its reading not yet taken
-            Control link = Find(process, "lbl生成曲线");
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            ClickDrawCurve(process);
             Assert.NotNull(((PictureBox)Ctrl(process, "pic凝结时间_曲线1")).Image);
+        }
+
+        [Fact]
+        public void SavedRowIsCompletedAndCorrectedInModify()
+        {
+            // Saved part-way: both densities 2150.00, two readings complete, the third only timed.
+            CHKFormBase process = OpenPanels("SJJ-004", CHKFormBase.OperationTypeEnum.Add)[1];
+            string[] pressures = { "60", "200" };
+            for (int i = 1; i <= 2; i++)
+            {
+                Ctrl(process, "txb表观密度_量筒质量" + i).Text = "1.20";
+                Ctrl(process, "txb表观密度_量筒和试样质量" + i).Text = "3.35";
+                Ctrl(process, "txb表观密度_量筒容积" + i).Text = "1.0";
+                Ctrl(process, "txb凝结时间_测试时间" + i).Text = (30 * i).ToString();
+                Ctrl(process, "txb凝结时间_测针面积" + i).Text = "30";
+                Ctrl(process, "txb凝结时间_贯入静压力" + i).Text = pressures[i - 1];
+            }
+            Ctrl(process, "txb凝结时间_测试时间3").Text = "90";
+            Ctrl(process, "cmb表观密度_指标要求").Text = "≥1800";
+            Ctrl(process, "cmb表观密度_检测结论").Text = "不合格";
+            ClickDrawCurve(process);
+
+            CHKFormBase reopened = SaveAndReopen(process, "SJJ-004");
+            DataRow partial = SavedRow("SJJ-004");
+            Assert.Equal("2150", partial["表观密度平均值"]);
+            Assert.Equal("不合格", partial["表观密度_判定结果"]);
+            byte[] partialCurve = Assert.IsType<byte[]>(partial["凝结时间_曲线1"]);
+
+            // The third reading is taken, 300 / 30 = 10.00, and the second mass corrected:
+            // (3.41 − 1.20) / 1.0 × 1000 = 2210.00, average 2180.
+            Assert.Equal("90", Ctrl(reopened, "txb凝结时间_测试时间3").Text);
+            Ctrl(reopened, "txb凝结时间_测针面积3").Text = "30";
+            Ctrl(reopened, "txb凝结时间_贯入静压力3").Text = "300";
+            Ctrl(reopened, "txb表观密度_量筒和试样质量2").Text = "3.41";
+            Ctrl(reopened, "cmb表观密度_检测结论").Text = "合格";
+            ClickDrawCurve(reopened);
+
+            CHKFormBase corrected = SaveAndReopen(reopened, "SJJ-004");
+            DataRow complete = SavedRow("SJJ-004");
+            Assert.Equal("2180", complete["表观密度平均值"]);
+            Assert.Equal("合格", complete["表观密度_判定结果"]);
+            // The third point changes the drawing, so the first picture must not still be stored.
+            Assert.NotEqual(partialCurve, Assert.IsType<byte[]>(complete["凝结时间_曲线1"]));
+            Assert.Equal("2210.00", Ctrl(corrected, "txb表观密度2").Text);
+            Assert.Equal("10.00", Ctrl(corrected, "txb凝结时间_贯入阻力3").Text);
         }
 
         [Fact]
@@ -199,6 +271,14 @@
             Ctrl(process, "txb保水率_试模和不透水片及砂浆总质量1").Text = "500";
             Ctrl(process, "txb保水率_8片滤纸吸水后质量1").Text = "114";
             Assert.Equal("90.9", Ctrl(process, "txb保水率1").Text);
+
+            // A typed mass and the derived figures all come back from the saved row.
+            CHKFormBase reopened = SaveAndReopen(process, "SJJ-002");
+            Assert.Equal("44", Ctrl(reopened, "txb保水率_烘干后总质量2").Text);
+            Assert.Equal("10.0", Ctrl(reopened, "txb保水率_含水率1").Text);
+            Assert.Equal("12.0", Ctrl(reopened, "txb保水率_含水率2").Text);
+            Assert.Equal("11.0", Ctrl(reopened, "txb保水率_含水率平均值").Text);
+            Assert.Equal("90.9", Ctrl(reopened, "txb保水率1").Text);
         }
     }
 }
